The landing event does not keep the spacing it promises. The comment in `FixedUpdate` says the event fires only if the previous landing's timer has finished, so landings closer together than about 0.25 s should fire nothing. But every landing starts its own timer, and an older timer can re-arm the event while a newer landing's timer is still running. One landing can also start several timers when the ground check overlaps more than one ground collider. Pending timers keep running after the player object is destroyed. The event should follow the documented rule exactly.

Landing is detected in `FixedUpdate`. The method clears `_grounded`, runs `Physics2D.OverlapCircleAll` at the ground check, and sets `_grounded` for every hit that is not the player's own collider. Inside that same loop, if `was_grounded` is false, it calls `AsyncTimerJumpAnim(.25f)`. It then invokes `_on_land_event` when `_checked_grounded` is true, and finally sets `_checked_grounded` back to false. The async method adds `Time.deltaTime` to a local counter, awaiting `Task.Yield()` each time, until the counter reaches the delay. Then it sets `_checked_grounded` to true.

The comment above that block describes a clear rule. The landing event re-arms about 0.25 s after a landing, and it fires only if the previous landing's timer has already finished. The code does not enforce this, because no timer ever knows whether it still belongs to the latest landing. Every timer that was ever started will eventually write `true` into the same shared flag.

Here is a concrete sequence. The player lands at t = 0 and timer one starts. They hop and land again at t = 0.1. Timer two starts, the flag is still false, and no event fires, which is correct. At t = 0.25 timer one finishes and sets the flag to true. At t = 0.3 the player lands a third time, 0.2 s after the previous landing. Timer two would only finish at 0.35, so by the documented rule nothing should fire. But the flag is true, so the event fires. Whether the rule holds depends on how many stale timers are still running, not on the time since the previous landing.

A second problem comes from where the landing logic sits. It is inside the per-collider loop, guarded only by `!was_grounded`, which does not change during the loop. If the circle overlaps two ground colliders when the player lands, for example on a seam between tiles, the body runs twice. Only the first pass can invoke the event, because the first pass clears the flag. But both passes start a timer, so every such landing adds an extra pending task. That extra timer is also a candidate to re-arm the event too early on a later landing.

A third problem is the lifetime of the timer. Each timer is an `async void` method resumed through `Task.Yield()`, and nothing stops it when the component goes away. After death, `DeathAnimation` sets `Time.timeScale` to zero. From then on `Time.deltaTime` adds nothing, so any timer still pending loops once per frame indefinitely. If the scene is then reloaded, those continuations keep running and writing a field on a destroyed component.

I want to keep the public method `AsyncTimerJumpAnim(float delay)` with the same signature, since it is public and part of the component's surface. The fix is to give the component a generation counter, `_land_timer_id`. Each call to the method increments the counter and captures the new value before its first await. After each `Task.Yield()` the timer checks two things. If the counter has moved on, a newer landing has superseded it and it returns without touching the flag. If `this == null`, Unity's overloaded comparison reports that the component was destroyed, and it also returns. Only a timer that is still current when its delay runs out sets `_checked_grounded` to true. This check also covers the paused case after a scene reload, because the destroyed check ends those loops.

I considered a simpler alternative: store a timestamp of the last landing and compare `Time.time` against it in `FixedUpdate`. That would avoid the async method, but it would leave `AsyncTimerJumpAnim` unused or force me to change what it does. It also needs a separate flag so the very first landing stays silent, because today `_checked_grounded` starts false and the first landing never fires. The generation counter keeps the existing structure and the existing initial state. It fixes the rule at the only point where the flag is ever set to true.

For the duplicate-collider problem, I move the landing handling out of the loop. The loop now only decides whether any non-self collider was hit, and it breaks on the first one, since one hit is enough to set `_grounded`. After the loop, a single `if (_grounded && !was_grounded)` block resets the flag, fires the event if it was armed, and starts one timer. The event is decided exactly as before: check the flag, invoke, clear. The timer now starts after the flag is cleared rather than before the check. That ordering is harmless, because the method reaches its first await before it could set anything, unless the delay is zero or negative. The literal `.25f` becomes a constant, `_LAND_EVENT_DELAY`, set beside the other fields, so the number in the comment and the number in the code stay together.

The comment above the landing block stays true. I extend it to say that each landing is handled once, however many ground colliders the circle hits, and that a newer landing cancels the previous landing's timer. I also add a summary to `AsyncTimerJumpAnim` describing the superseding behaviour and the early exit on destruction. Without that summary, a future reader might start a timer from elsewhere and be surprised that it cancels the landing timer.

Replaying the earlier sequence under the new lines gives the documented behaviour. The landing at t = 0 starts timer id 1. The landing at 0.1 starts id 2 and fires nothing. On the first frame after 0.1, timer 1 wakes up, sees the counter at 2, and returns, so the flag stays false. The landing at 0.3 therefore fires nothing and starts id 3, which supersedes id 2. The flag becomes true at about 0.55, and the next landing after that fires. In the single-landing case, one landing at t = 0 followed by another at t = 1.0 still fires on the second landing, exactly as before. The first landing of a session is still silent, because the flag still starts false.

Callers are unaffected. `IsGrounded` still returns `_grounded`, and `_grounded` is computed the same way: any non-self collider in the circle sets it. The loop now stops at the first such hit instead of visiting the rest, which gives the same boolean. Camera mode and gravity switching read `IsGrounded`, and the movement script calls `Move`, which reads `_grounded`. None of them see a difference. The animator logic at the top of `FixedUpdate` runs before the overlap check and is untouched.

Some edge cases need care. A delay of zero or less skips the loop, and the flag is set synchronously. That was already true and is still correct, because such a call is then the latest timer. Overflow of the counter is not a realistic concern at one increment per landing. The check against `_land_timer_id` happens after the await and before the next `Time.deltaTime` is added. This means a superseded timer never even starts another iteration. It also means the current timer sets the flag on the frame after its accumulated time first reaches the delay, as before.

A test should land the player twice within the delay and then a third time after the first timer would have expired but before the second one has. It should assert that the third landing does not invoke `_on_land_event`, and that a landing after the second timer's delay does. A second test should overlap two ground colliders at the moment of landing. It should check that the event fires once and that only one timer re-arms the flag. A third test should destroy the player while a timer is pending and confirm that nothing writes to it afterwards.

@@ -25,6 +25,8 @@
 
 	private bool _facing_right = true;
 	private bool _checked_grounded = false;
+	private int _land_timer_id = 0;
+	const float _LAND_EVENT_DELAY = .25f;
 	const float _GROUNDED_RADIUS = Parameters.GROUNDED_RADIUS;
 	private bool _grounded;
 	private Vector3 _velocity = Vector3.zero;
@@ -72,19 +74,22 @@
 			// The circle can hit the player's own collider, so that hit does not count as ground.
 			if (collider.gameObject != gameObject) {
 				_grounded = true;
-				// When the player touches ground after being airborne, a timer starts that re-arms
-				// the landing event after about 0.25 s of game time. The event fires only if the
-				// previous landing's timer has already finished, so landings closer together than
-				// that fire no event.
-				if (!was_grounded)
-				{	
-					AsyncTimerJumpAnim(.25f);
-					if (_checked_grounded) {
-						_on_land_event.Invoke();
-					}
-					_checked_grounded = false;
-				}
-			}
+				break;
+			}
+		}
+
+		// When the player touches ground after being airborne, a timer starts that re-arms
+		// the landing event after about 0.25 s of game time. The event fires only if the
+		// previous landing's timer has already finished, so landings closer together than
+		// that fire no event. Each landing is handled once, however many ground colliders
+		// the circle hits, and a newer landing cancels the timer of the one before it.
+		if (_grounded && !was_grounded)
+		{
+			if (_checked_grounded) {
+				_on_land_event.Invoke();
+			}
+			_checked_grounded = false;
+			AsyncTimerJumpAnim(_LAND_EVENT_DELAY);
 		}
 	}
 
@@ -179,11 +184,20 @@
 		return _grounded;
 	}
 
+	/// <summary>
+	/// Re-arms the landing event once delay seconds of game time have passed. Starting a new
+	/// timer cancels any earlier one, so only the timer of the latest landing can re-arm the
+	/// event. The timer also stops if the player object is destroyed before it finishes.
+	/// </summary>
 	public async void AsyncTimerJumpAnim(float delay) {
+		var timer_id = ++_land_timer_id;
 		float timer = 0;
 		while (timer < delay) {
 				timer += Time.deltaTime;
 				await Task.Yield();
+				if (this == null || timer_id != _land_timer_id) {
+					return;
+				}
 		}
 		_checked_grounded = true;
 	}
